The offline fallback's user-facing wording is scattered through method bodies. The guidance builder writes each general check as its own hand-prefixed line and spells out the customer-report kinds in a chained comparison. The explain path repeats its request-kind literal, and the failure and missing-engine texts sit inline in their methods. Reviewing or adjusting what the fallback says means hunting through control flow, and a new report kind means another comparison clause. I want the fixed texts and the known request kinds gathered in one place, with the guidance built from them. Every returned string must stay exactly as it is today.

`JalvalixAiOfflineFallback` does two jobs that are tangled together today. It decides what to say: the no-codes line, the codes-found prefix, the checks heading, four checks, two customer-report sentences, the failure prefix and the missing-engine message. It also decides when to say it, based on how many codes were found and which request kind was passed. All of that wording is written as string literals inside `BuildGuidance`, `FromException` and `MissingKeyMessage`. The request-kind names are literals too, in `BuildGuidance` and twice in `ExplainFaultOffline`.

The awkward spots are easy to list. In `BuildGuidance` every check line carries its own "- " prefix, so the list is really four near-identical `AppendLine` calls. The decision to add the customer line is an `||` of two `string.Equals` calls with the same comparison mode, and it can only grow by adding clauses. The comment above it has to restate which kinds count, and it can drift from the code. `ExplainFaultOffline` writes "explain_fault" once for the engine call and once for the rule-based fallback. If someone changes one and forgets the other, the two halves of one route would describe themselves differently to the engine and to the guidance builder.

My plan is to put the wording and the known kinds at the top of the class, next to the `FaultCode` regex. The explain kind becomes a `const`, and the report kinds become a small array, `ReportKinds`. Each fixed sentence becomes a `const`. The checks become a `GeneralChecks` array that `BuildGuidance` walks, adding the "- " bullet in one spot. A private `IsReportKind` helper loops over `ReportKinds` with `StringComparison.OrdinalIgnoreCase`, which is the comparison the current chain uses. The customer branch then reads as one condition. `FromException` and `MissingKeyMessage` return their constants, so every string the user can see from this class is listed in one block.

I considered a lighter option: keep the literals and only collapse the two `string.Equals` calls into an array lookup. That fixes the growth problem but leaves the wording spread across three methods. The goal is that one glance shows everything the fallback can tell a mechanic or a customer. I also considered a dictionary that maps request kinds to trailing text. There are only two outcomes, report or not, and the report sentence depends on the code count rather than the kind. A map would add a level of indirection without making anything clearer.

Nothing outside the class should notice this. `ExtractFaultCodes`, `BuildGuidance`, `ExplainFaultOffline`, `FromException` and `MissingKeyMessage` keep their names, signatures and accessibility. The new members are all private. This matters because the report uploader calls `BuildGuidance` with "customer_report", and the offline engine calls it with whatever kind it was given. Both must keep getting the same text.

Null handling in the kind check needs care. Today `string.Equals(null, "customer_report", StringComparison.OrdinalIgnoreCase)` returns false, so a null `requestKind` gets no customer line. `IsReportKind` makes the same call with `requestKind` as the first argument for each entry, so a null kind still returns false on every iteration and the method returns false. An empty kind also matches nothing. Case-insensitive matching stays, so "Upload_Report" and "CUSTOMER_REPORT" still add the line, and "explain_fault" still does not.

Line output and order must stay byte-identical. `AppendLine` still uses the platform newline. The blank lines before the checks heading and before the customer line stay where they are. Looping over `GeneralChecks` emits "- " plus each entry in array order, which I keep the same as the current line order. The final `Trim()` is untouched, so the trailing newline is still dropped.

Here is a worked example. `BuildGuidance("code P0300 seen", "Upload_Report")` today produces "Fault codes found: P0300", a blank line, "General checks:", then "- Inspect wiring and connectors of the related sensor or circuit.", "- Check supply voltage and ground of the control unit.", "- Check battery voltage (12.5 V or more).", "- Re-read faults after the repair.". After another blank line comes "Customer report: the diagnostic check found stored fault codes that should be inspected by a qualified workshop.". Under the new lines, `CodesFoundPrefix` plus the joined codes gives the first line, `ChecksHeading` the third, and the loop yields the same four bullets. `IsReportKind` returns true for "Upload_Report", so `CustomerCodesText` follows the blank line. The text is identical.

A second example: `BuildGuidance(string.Empty, null)`. `ExtractFaultCodes` returns an empty list, so today the only line is "No standard fault codes found in the supplied data. Read faults first, then retry.". No customer line follows because neither comparison matches null. Under the new lines, `NoCodesText` is appended and `IsReportKind(null)` returns false. After `Trim()` the result is that single sentence both times.

In `ExplainFaultOffline` only the two literals change, to `ExplainFaultKind`. The input still starts with "faults=", the engine is still consulted only when `IsAvailable()` is true, a blank or throwing engine still falls through, and the fallback still calls `BuildGuidance` with the explain kind. Since "explain_fault" is not in `ReportKinds`, the explain route still gets the checks without a customer line. The comment above the report check said exactly that. I rewrite it so it points at `ReportKinds` instead of naming the two kinds, because naming them there would duplicate the array.

`FromException` keeps its structure: sanitize the message, then append either "." or ": " plus the detail. Only the leading literal moves to `RequestFailedText`. A null exception still yields "AI request could not be completed." and a real message still goes through `JalvalixAiSanitize.ForUserDisplay`. `MissingKeyMessage` returns `MissingEngineText`, and I copy that sentence character for character. The control panel shows it directly, and the router returns it as its error.

A test should pin the exact strings rather than fragments. It should cover `BuildGuidance` with codes and without, for "explain_fault", "customer_report", "upload_report", a mixed-case report kind, and null. It should also check `FromException(null)`, `FromException` with a message, and the full `MissingKeyMessage` text. Each expected value should be written out in full and compared against output captured before the restructuring, since the whole point is that none of them moves.

@@ -47,6 +47,26 @@
         // SAE-style codes; a two-digit failure-type suffix (P030000, P0300-00 keeps P0300) is dropped.
         private static readonly Regex FaultCode = new Regex(@"(?i)\b([PCBU][0-3][0-9A-F]{3})(?:[0-9A-F]{2})?\b", RegexOptions.Compiled);
 
+        // Request kinds known to the fallback. Report kinds, compared without case, add the customer line.
+        private const string ExplainFaultKind = "explain_fault";
+        private static readonly string[] ReportKinds = { "customer_report", "upload_report" };
+
+        // Fixed texts of the rule-based guidance and of the failure messages, kept in one place.
+        private const string NoCodesText = "No standard fault codes found in the supplied data. Read faults first, then retry.";
+        private const string CodesFoundPrefix = "Fault codes found: ";
+        private const string ChecksHeading = "General checks:";
+        private static readonly string[] GeneralChecks =
+        {
+            "Inspect wiring and connectors of the related sensor or circuit.",
+            "Check supply voltage and ground of the control unit.",
+            "Check battery voltage (12.5 V or more).",
+            "Re-read faults after the repair."
+        };
+        private const string CustomerNoCodesText = "Customer report: no stored fault codes were found in the data reviewed.";
+        private const string CustomerCodesText = "Customer report: the diagnostic check found stored fault codes that should be inspected by a qualified workshop.";
+        private const string RequestFailedText = "AI request could not be completed";
+        private const string MissingEngineText = "AI is not available: no local AI knowledge base is installed and no online AI is configured in this build. Reinstall the application or contact support.";
+
         internal static List<string> ExtractFaultCodes(string text)
         {
             List<string> codes = new List<string>();
@@ -75,30 +95,35 @@
             StringBuilder sb = new StringBuilder();
             if (codes.Count == 0)
             {
-                sb.AppendLine("No standard fault codes found in the supplied data. Read faults first, then retry.");
+                sb.AppendLine(NoCodesText);
             }
             else
             {
-                sb.AppendLine("Fault codes found: " + string.Join(", ", codes.ToArray()));
+                sb.AppendLine(CodesFoundPrefix + string.Join(", ", codes.ToArray()));
                 sb.AppendLine();
-                sb.AppendLine("General checks:");
-                sb.AppendLine("- Inspect wiring and connectors of the related sensor or circuit.");
-                sb.AppendLine("- Check supply voltage and ground of the control unit.");
-                sb.AppendLine("- Check battery voltage (12.5 V or more).");
-                sb.AppendLine("- Re-read faults after the repair.");
+                sb.AppendLine(ChecksHeading);
+                foreach (string check in GeneralChecks)
+                {
+                    sb.AppendLine("- " + check);
+                }
             }
-            // Only these two request kinds, compared without case, add the customer line.
-            // "explain_fault" gets the checks alone.
-            if (string.Equals(requestKind, "customer_report", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(requestKind, "upload_report", StringComparison.OrdinalIgnoreCase))
+            // Only the kinds in ReportKinds add the customer line; the explain kind gets the checks alone.
+            if (IsReportKind(requestKind))
             {
                 sb.AppendLine();
-                sb.AppendLine(codes.Count == 0
-                    ? "Customer report: no stored fault codes were found in the data reviewed."
-                    : "Customer report: the diagnostic check found stored fault codes that should be inspected by a qualified workshop.");
+                sb.AppendLine(codes.Count == 0 ? CustomerNoCodesText : CustomerCodesText);
             }
             // Trim drops the trailing newline left by the last AppendLine.
             return sb.ToString().Trim();
+        }
+
+        private static bool IsReportKind(string requestKind)
+        {
+            foreach (string kind in ReportKinds)
+            {
+                if (string.Equals(requestKind, kind, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         internal static string ExplainFaultOffline(string context, string faults)
@@ -112,14 +137,14 @@
                 // answer or any exception falls through to the rule-based guidance.
                 if (JalvalixOfflineAiMaster.IsAvailable())
                 {
-                    string text = JalvalixOfflineAiMaster.Analyze(input, JalvalixAiClient.DefaultSystemPrefix(), false, "explain_fault").Text;
+                    string text = JalvalixOfflineAiMaster.Analyze(input, JalvalixAiClient.DefaultSystemPrefix(), false, ExplainFaultKind).Text;
                     if (!string.IsNullOrWhiteSpace(text)) return text;
                 }
             }
             catch
             {
             }
-            return BuildGuidance(input, "explain_fault");
+            return BuildGuidance(input, ExplainFaultKind);
         }
 
         internal static string FromException(Exception ex)
@@ -127,12 +152,12 @@
             // The exception message is sanitized before display. A null exception or a blank
             // sanitized message ends the text with a plain period.
             string detail = ex != null ? JalvalixAiSanitize.ForUserDisplay(ex.Message) : string.Empty;
-            return "AI request could not be completed" + (string.IsNullOrWhiteSpace(detail) ? "." : ": " + detail);
+            return RequestFailedText + (string.IsNullOrWhiteSpace(detail) ? "." : ": " + detail);
         }
 
         internal static string MissingKeyMessage()
         {
-            return "AI is not available: no local AI knowledge base is installed and no online AI is configured in this build. Reinstall the application or contact support.";
+            return MissingEngineText;
         }
     }
 }
